An expression wizard config can name only one data type that the built expression must have. Some places accept several, and the code that opens the wizard there has to pick the first and drop the rest. Let a config carry every acceptable type, the preferred one first, with that one still serving as the expected type. Repeats should count once, an empty set should mean the unknown type, and a missing set should be refused. Configs should be equal only when their types match in order, and later changes to the caller's collection must not affect them. Single-type configs must behave as they do today.

The config takes one DataType in its constructor, stores it in ExpectedType, and uses that single value in both Equals and GetHashCode. Nothing in it can say that an expression may have one of several types. The need is real in the program: the form for change action items has a context with a list of expected types, takes element 0 when there is one, and otherwise passes DataType.Unknown. Whatever stands after element 0 is lost before the wizard ever sees it.

The loss has to be repaired here first, because the config is what travels to the wizard. I add a second constructor that accepts a sequence of types and an ExpectedTypes property that exposes them. The wizard form reads ExpectedType in many places, so that property stays and now returns the first entry of the list. Making the wizard offer variables that fit the second or third type is a later step in the form itself; this work gives it something to read.

I considered leaving ExpectedType as it is and adding a settable list of further types beside it, in the manner of AllowListType. That would be smaller, but it gives two sources for one fact: the extra list could repeat the main type, and it could be replaced after the config has been used in a comparison. One read-only list with ExpectedType derived from it cannot disagree with itself. The one-type constructor then simply hands a one-element array to the new one, so AllowConstantsAndTokens still starts true by either route.

The incoming sequence is copied into a fresh list and exposed as a ReadOnlyCollection. Without the copy, a caller that goes on editing its own list would silently alter the config's equality and hash code. Repeats are dropped while copying, with a Contains check in a plain loop. Distinct would be shorter, but its documentation does not promise any order, and here the order decides which type is the preferred one.

An empty sequence becomes a list holding only DataType.Unknown. That is the same fallback the change action form already writes out by hand, so such a caller could pass its list straight through, and it also guarantees that ExpectedTypes[0] always exists. A null sequence is a different matter: it is a programming mistake rather than an absence of expectations, so it raises ArgumentNullException. A bare null literal as the argument could become ambiguous between the two constructors if DataType is a class, but the callers I know of all pass a typed value.

Equality has to take the whole list into account, otherwise two configs that differ only in their second type would count as the same, and code that compares them could keep a stale one. I compare with SequenceEqual, so order matters. For the first position it must, since that entry is what ExpectedType returns. For later positions strict order may call two configs different although they accept the same types, but it keeps the rule simple to state and in step with the hash.

The hash starts from ExpectedType.GetHashCode() as it does now and then folds in the remaining types with the same multiply-by-397 and XOR step before AllowListType. For a single type the loop has nothing to visit, so the result is what today's code gives. That matters a little because the expression edit controller mixes the config's hash into its own.

Take a config for DataType.Boolean. Today ExpectedType is Boolean and the hash is seeded with Boolean's hash; under the new lines ExpectedTypes holds just Boolean, ExpectedType is still Boolean and the seed is unchanged. Now take a context that expects type A and then type B, and suppose their hash codes are 10 and 20. Today only A can be passed, B vanishes, and the value going into the AllowListType step is 10. With the sequence A, B, A the new config holds A and B, ExpectedType is A, and the value going into that step is 3970 XOR 20, which is 3990.

Tests should pin down that a config built from one type equals one built from a sequence holding only that type, with matching hash codes. They should also check that A, B differs from both A and B, A; that A, B, A equals A, B; that an empty sequence yields DataType.Unknown as ExpectedType; that null throws; and that adding to the source list after construction leaves ExpectedTypes and the hash code alone.

@@ -1,10 +1,14 @@
 /*
- * Holds the options that shape an expression wizard: the data type the built expression must have,
- * whether list-typed variables, constants and tokens, or any enumeration are accepted, and an
- * earlier expression. Instances compare by value over all five properties, so two configs built
- * separately with the same settings are equal and hash alike.
+ * Holds the options that shape an expression wizard: the data types the built expression may have,
+ * the preferred one first, whether list-typed variables, constants and tokens, or any enumeration
+ * are accepted, and an earlier expression. Instances compare by value over the expected types in
+ * their order and the four other settings, so two configs built separately with the same settings
+ * are equal and hash alike.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Zenranix.Modeler.Common;
 
 namespace Zenranix.Modeler.Microflows.Expressions
@@ -12,14 +16,41 @@
     public class ExpressionWizardConfig
     {
         public ExpressionWizardConfig(DataType expectedType)
+            : this(new[] { expectedType })
         {
-            ExpectedType = expectedType;
+        }
+
+        // Takes every type the built expression may have, the preferred one first.
+        public ExpressionWizardConfig(IEnumerable<DataType> expectedTypes)
+        {
+            if (expectedTypes == null) {
+                throw new ArgumentNullException("expectedTypes");
+            }
+
+            // Copied, so a later change to the caller's collection cannot alter this config or its
+            // hash code. A repeated type keeps only its first place.
+            List<DataType> types = new List<DataType>();
+            foreach (DataType type in expectedTypes) {
+                if (!types.Contains(type)) {
+                    types.Add(type);
+                }
+            }
+            // Without any expectation the type is unknown; the list is never empty.
+            if (types.Count == 0) {
+                types.Add(DataType.Unknown);
+            }
+            ExpectedTypes = types.AsReadOnly();
             // Constants and tokens start allowed; the other flags start false and OldExpression
             // starts null.
             AllowConstantsAndTokens = true;
         }
 
-        public DataType ExpectedType { get; private set; }
+        // The preferred type, which is the first of ExpectedTypes.
+        public DataType ExpectedType {
+            get { return ExpectedTypes[0]; }
+        }
+        // Every type the built expression may have, without repeats, the preferred one first.
+        public ReadOnlyCollection<DataType> ExpectedTypes { get; private set; }
         public bool AllowListType { get; set; }
         public bool AllowConstantsAndTokens { get; set; }
         public bool AllowAnyEnum { get; set; }
@@ -33,9 +64,9 @@
                 return true;
             }
 
-            // All five settings must match; the static Equals on OldExpression treats two nulls as
-            // equal and one null as unequal.
-            return other.ExpectedType.Equals(ExpectedType) && other.AllowConstantsAndTokens.Equals(AllowConstantsAndTokens) && other.AllowAnyEnum.Equals(AllowAnyEnum) && Equals(other.OldExpression, OldExpression) && other.AllowListType.Equals(AllowListType);
+            // All five settings must match, the expected types in the same order; the static Equals
+            // on OldExpression treats two nulls as equal and one null as unequal.
+            return other.ExpectedTypes.SequenceEqual(ExpectedTypes) && other.AllowConstantsAndTokens.Equals(AllowConstantsAndTokens) && other.AllowAnyEnum.Equals(AllowAnyEnum) && Equals(other.OldExpression, OldExpression) && other.AllowListType.Equals(AllowListType);
         }
 
         public override bool Equals(object obj) {
@@ -57,9 +88,13 @@
             // Unchecked lets the multiplications wrap on overflow instead of throwing.
             unchecked 
             {
-                // Mixes the same five values Equals compares, so equal configs hash alike;
+                // Mixes the same five settings Equals compares, so equal configs hash alike;
                 // multiplying by 397 before each XOR makes the order of the fields count.
                 int result = ExpectedType.GetHashCode();
+                // The types after the preferred one; a config with a single type has none.
+                foreach (DataType type in ExpectedTypes.Skip(1)) {
+                    result = (result * 397) ^ type.GetHashCode();
+                }
                 result = (result * 397) ^ AllowListType.GetHashCode();
                 result = (result * 397) ^ AllowConstantsAndTokens.GetHashCode();
                 result = (result * 397) ^ AllowAnyEnum.GetHashCode();
